When a Form 1099 category mapping modification is written to XML, every entry in its mapping list produces a CategoryAccountMappingMod element, even when nothing was filled in on that entry. Code that prepares entries up front and fills only some of them therefore sends bare elements that say nothing about any category or account. Callers should be able to ask, per request object, for such blank entries to be left out. This must be opt-in and off by default, so existing output stays identical. Offering it on the concrete class is enough; the interface stays as it is.

The weakness is in how ToXml handles the repeated mapping aggregate. For each entry it creates a CategoryAccountMappingMod element, appends it to the parent and only then lets the child fill it. Nothing afterwards looks at what the child wrote. If the child wrote nothing, the element is already in the document and stays there as a bare tag. The summary on ToXml states the same rule: one element for each entry, with no exception.

That matters because this is a modification request, where a mapping element with no content identifies neither a category nor an account. It is easy to end up with one, for example by preparing a fixed number of entries and filling only those that apply. I have not checked how QuickBooks answers a bare element, but it is probably rejected or ignored, and neither helps the caller. Today the caller has to avoid creating the blank entry in the first place.

I considered always dropping blank entries, which would be shorter. I decide against it because a blank entry can also be a programming mistake, and silently discarding it would hide that from someone who currently finds out when the request is processed. It would also alter output for every existing caller that writes blank entries. MsgSetRequest builds this object with init true and knows nothing of a new setting, so a boolean that starts as false keeps what it gets now. I call it OmitEmptyMappings and back it with a private field, the way the other members are kept.

The check belongs after child.ToXml, because only then is it known whether the entry produced anything. Asking the child beforehand would need a new member on CategoryAccountMappingMod that repeats its knowledge of its own fields. Filling a detached element and attaching it afterwards would also work on paper, but the existing comment says outright that the element is attached first, and the child may lean on that. So I leave the sequence alone and call RemoveChild on the parent when the setting is on and the element has neither child nodes nor attributes. Testing attributes as well means that anything at all written by the child is enough to keep the element.

Take a list of two entries where the first writes at least one child node and the second writes nothing. The present lines give a filled CategoryAccountMappingMod followed by an empty CategoryAccountMappingMod. With OmitEmptyMappings left at false the new lines give exactly those two elements. With it set to true, the second is appended, found to be empty and removed, so only the filled one remains. If both entries are blank and the setting is true, no mapping element is written at all. An entry that writes a child element whose own text is empty still has a child node, so it is kept; the setting judges whether anything was written, not whether it is meaningful.

Removing a node this way does not touch the mapping list, so the loop over it is unaffected and the caller still finds the blank entry there afterwards. The relative order of the remaining elements is also unchanged, since only the element just appended can go.

The property is public on Form1099CategoryAccountMappingMod but not on IForm1099CategoryAccountMappingMod, so a caller holding the interface has to cast to reach it. Widening the interface would affect any other implementer and is better decided separately. The setting steers writing and is not data for the request, so I mark it XmlIgnore and say in its documentation that it never appears in the XML and that an object read from XML starts with it false. The class summary gets an entry too, and the ToXml summary has to change because its unconditional statement would no longer hold.

A test should pin down three cases: the default still writes the bare element, the setting drops only the blank entry from a mixed list and keeps the order of the rest, and an all-blank list leaves no mapping elements under the parent. It is also worth asserting that the list itself still holds every entry after writing.

@@ -12,6 +12,8 @@
     /// <br/>
     /// + <see cref="CategoryAccountMappingModList"/> : Type <see cref="ICategoryAccountMappingModList"/> (Optional)<br/>
     /// <br/>
+    /// + <see cref="OmitEmptyMappings"/> : Type <see cref="bool"/> (Setting for writing, not part of the XML)<br/>
+    /// <br/>
     /// </summary>
     public class Form1099CategoryAccountMappingMod : IForm1099CategoryAccountMappingMod
     {
@@ -24,6 +26,11 @@
         /// This aggregate can be repeated up to 6 times with the exception of Category - OtherForm1099Miscellaneous, Plan Name/Account list can be repeated up to 9 times.
         /// </summary>
         private CategoryAccountMappingModList _categoryAccountMappingModList = null;
+
+        /// <summary>
+        /// True to leave out mapping entries that write no content.
+        /// </summary>
+        private bool _omitEmptyMappings = false;
 
         /// <summary>
         /// Type of Class for F-1099 category account mapping mod
@@ -81,11 +88,30 @@
         #endregion
 
 
+        #region Output settings
+
+        /// <summary>
+        /// True to leave out mapping entries that have nothing filled in when the request is written. <br/>
+        /// With false, the default, such an entry is written as an empty CategoryAccountMappingMod element.
+        /// <br/>Type : <see cref="bool"/><br/>
+        /// <br/> The entries themselves stay in <see cref="CategoryAccountMappingModList"/>.<br/>
+        /// This setting never appears in the XML, so an object read from XML starts with false.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyMappings
+        {
+            get { return _omitEmptyMappings; }
+            set { _omitEmptyMappings = value; }
+        }
+
+        #endregion Output settings
+
         #region Experimental
 
         /// <summary>
         /// The flag is written first and then one CategoryAccountMappingMod element for each entry,
-        /// which fixes the element order in the output.
+        /// which fixes the element order in the output. Entries that write no content are left out
+        /// when <see cref="OmitEmptyMappings"/> is true.
         /// </summary>
         internal void ToXml(XmlNode parent)
         {
@@ -107,6 +133,12 @@
                     XmlElement xmlElement = parent.OwnerDocument.CreateElement("CategoryAccountMappingMod");
                     parent.AppendChild(xmlElement);
                     child.ToXml(xmlElement);
+
+                    // Only now is it known whether the entry had anything to write.
+                    if (_omitEmptyMappings && !xmlElement.HasChildNodes && !xmlElement.HasAttributes)
+                    {
+                        parent.RemoveChild(xmlElement);
+                    }
                 }
             }
         }
